Every log entry written by the algorithm bag header's EndEdit is one long object initializer, copied out ten times. Only the column name, display key and values differ between copies. The list of snapshot fields (Guid, Code, Name, IsEnabled, OrderId) is also written out separately in BeginEdit and again in CancelEdit. Adding or renaming a tracked field means changing four places by hand. A slip in any one of them, such as a wrong display key or a missed restore, is easy to make and hard to spot. The shape of an entry and the field copy should each be written once. The logs, snapshots and restores must stay exactly as they are today.

The header class keeps a snapshot of five scalar fields and restores or compares against it. BeginEdit builds the snapshot with an object initializer that names Guid, Code, Name, IsEnabled and OrderId. CancelEdit copies the same five fields back in five assignments. EndEdit then writes log entries for the same five fields twice: once unconditionally for Add and Delete, and once per changed field for Edit.

Each of those ten log lines is a full LogSettingDetailInfo initializer with six members. LogGuid is always the open log's Guid. ColumnName is a literal and ColumnAlias is LanguageHelper.GetValue of a display key. ColumnType is the field's GetType().ToString() and NewValue is the field's ToString(). OldValue is either "" or the snapshot field's ToString(). Only the column name, the display key, the new value and the old value vary. The lines are long enough that a mismatch, such as "Code" paired with Name_DisplayName, would not stand out on reading.

I want one private method that appends a single entry. It takes the column name, the display key, the new value as object, and the old value as an already formatted string. Inside, it builds the same initializer the lines build today: LogGuid from propertyUpdatedLog.Guid, the alias through LanguageHelper.GetValue, ColumnType from newValue.GetType().ToString(), and NewValue from newValue.ToString(). The Add/Delete branch then becomes five short calls passing "" as the old value. The Edit branch keeps its five comparisons and calls the method with the snapshot value's ToString() as the old value.

Passing the new value as object is what keeps the output identical. A string stays a string, so GetType gives "System.String". IsEnabled boxes to a bool, so GetType gives "System.Boolean" and ToString gives "True" or "False", the same text the comment in EndEdit promises. Whatever type OrderId has, boxing yields the same runtime type that this.OrderId.GetType() reports today, and the same ToString text. Take a header whose IsEnabled goes from false to true under Edit. Today that gives one entry with ColumnName "IsEnabled", ColumnType "System.Boolean", NewValue "True" and OldValue "False". Through the helper, the boxed true gives the same four values and the alias comes from the same IsEnabled_DisplayName key.

I considered moving the comparisons into the helper too, as a method that takes the old and new values and adds an entry only when they differ. That would mean comparing through object.Equals instead of the typed != operators used now. For strings and bools the result is the same, but I would rather not change how OrderId is compared without knowing its exact type from here. So the if statements stay at the call site with their current operators. The helper only removes the repeated initializer, which is the bulk of the noise.

The old value is passed as a string that the caller has already formatted, not as an object. That keeps the two branches honest: Add and Delete pass the literal "" exactly as today, and Edit passes _origianlAlgorithmBagInfo.X.ToString(). The helper never has to guess between an empty old value and a missing one.

The second duplication is the field copy. I add a private method that copies Guid, Code, Name, IsEnabled and OrderId from this instance to a target, in that order. BeginEdit creates a new AlgorithmBagInfo and copies this instance into it. CancelEdit asks the snapshot to copy itself back onto this. The fields are assigned in the same order CancelEdit uses today. The new instance in BeginEdit gets a fresh Guid and empty strings from the constructor, and then has them overwritten, exactly as the current initializer overwrites them. So the snapshot holds the same values as before. The comments in BeginEdit and CancelEdit remain true: only those five fields are captured, and Name is restored as a plain string while the language record stays attached.

There are a few edge cases. If Code or Name were null, today's line throws a NullReferenceException at this.Code.GetType(). In the helper, newValue.GetType() on a null reference throws the same exception type, so a null field still fails EndEdit. The constructor makes this unlikely by starting the strings as "". In the Edit branch a null snapshot field would still throw at the caller's ToString() call, as it does now. The only difference is that this now happens just before the alias lookup rather than just after it, and that lookup has no effect the caller could observe.

The order of entries in DetailList is unchanged. The calls run in the same order as the lines they replace: Guid, Code, Name, IsEnabled, OrderId. Consumers that read the log in sequence see the same list. The emptiness check after both branches, the BusinessName, CreateDate, PrimaryKey and TableName assignments, and the reset of the snapshot all sit below the replaced region and are not touched.

No public member changes. Code, Name, IsEnabled, Name_Language, Name_LanguageInfo, AlgorithmBagDetailList, Clone and the three edit overrides keep their signatures. Both new methods are private. Clone is memberwise and does not involve either helper. Guid_DisplayName and OrderId_DisplayName are already used by the existing lines and presumably come from EntityObjectBase, so nothing new is needed from outside the class. No import changes either, since the helper uses only LanguageHelper and LogSettingDetailInfo, which the file already references.

A test should pin down the log contents before and after. For an Add on a fresh header with Code "A1" and Name "N1", DetailList should hold five entries. They should be in the order Guid, Code, Name, IsEnabled, OrderId, each with OldValue "". The IsEnabled entry should have ColumnType "System.Boolean" and NewValue "False". For an Edit that changes only Code from "A1" to "A2", there should be exactly one entry with OldValue "A1" and NewValue "A2". For an Edit that changes nothing, propertyUpdatedLog should end up null.

A second test should cover the snapshot path. BeginEdit, change all five fields, then CancelEdit, and all five should come back to their earlier values. Then BeginEdit, change only Name, and EndEdit should log exactly one Name entry whose OldValue is the restored value. Together these show that the shared copy captures and restores the same fields, and that the shared entry method writes what the ten long lines write today.

@@ -119,13 +119,45 @@
         /// BeginEdit calls keep the first snapshot.
         /// </summary>
         bool m_Editing;
+
+        /// <summary>
+        /// Copies the fields that take part in snapshots and logs (Guid, Code, Name, IsEnabled and
+        /// OrderId) from this instance to the target, in that order.
+        /// </summary>
+        void CopyScalarFieldsTo(AlgorithmBagInfo target)
+        {
+            target.Guid = this.Guid;
+            target.Code = this.Code;
+            target.Name = this.Name;
+            target.IsEnabled = this.IsEnabled;
+            target.OrderId = this.OrderId;
+        }
+
+        /// <summary>
+        /// Appends one entry to the open log. ColumnType and NewValue come from the runtime type
+        /// and text of the new value, so a bool is written as System.Boolean and "True" or "False".
+        /// </summary>
+        void AddLogDetail(string columnName, string displayNameKey, object newValue, string oldValue)
+        {
+            this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
+            {
+                LogGuid = this.propertyUpdatedLog.Guid,
+                ColumnName = columnName,
+                ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(displayNameKey),
+                ColumnType = newValue.GetType().ToString(),
+                NewValue = newValue.ToString(),
+                OldValue = oldValue
+            });
+        }
+
         public override void BeginEdit(OperationType opertationType)
         {
             if (!m_Editing)
             {
                 // Only Guid, Code, Name, IsEnabled and OrderId are captured; the language record
                 // and the detail list are not.
-                _origianlAlgorithmBagInfo = new AlgorithmBagInfo() { Guid = this.Guid,Code=this.Code,Name=this.Name,IsEnabled=this.IsEnabled,OrderId=this.OrderId, };
+                _origianlAlgorithmBagInfo = new AlgorithmBagInfo();
+                this.CopyScalarFieldsTo(_origianlAlgorithmBagInfo);
                 m_Editing = true;
                 this.propertyUpdatedLog = new LogSettingInfo
                 {
@@ -141,11 +173,7 @@
             {
                 // Name is restored as a plain string; the attached LanguageInfo record is left as
                 // it is.
-                this.Guid = _origianlAlgorithmBagInfo.Guid;
-                this.Code = _origianlAlgorithmBagInfo.Code;
-                this.Name = _origianlAlgorithmBagInfo.Name;
-                this.IsEnabled = _origianlAlgorithmBagInfo.IsEnabled;
-                this.OrderId = _origianlAlgorithmBagInfo.OrderId;
+                _origianlAlgorithmBagInfo.CopyScalarFieldsTo(this);
                 m_Editing = false;
                 _origianlAlgorithmBagInfo = null;
                 this.propertyUpdatedLog = null;
@@ -164,11 +192,11 @@
                 // written as "True" or "False" with ColumnType System.Boolean.
                 if (this.propertyUpdatedLog.OperationType == OperationType.Add || this.propertyUpdatedLog.OperationType == OperationType.Delete)
                 {
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "Guid", ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Guid_DisplayName), ColumnType = this.Guid.GetType().ToString(), NewValue = this.Guid.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "Code", ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Code_DisplayName), ColumnType = this.Code.GetType().ToString(), NewValue = this.Code.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "Name", ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Name_DisplayName), ColumnType = this.Name.GetType().ToString(), NewValue = this.Name.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "IsEnabled", ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(IsEnabled_DisplayName), ColumnType = this.IsEnabled.GetType().ToString(), NewValue = this.IsEnabled.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "OrderId", ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(OrderId_DisplayName), ColumnType = this.OrderId.GetType().ToString(), NewValue = this.OrderId.ToString(), OldValue = "" });
+                    AddLogDetail("Guid", Guid_DisplayName, this.Guid, "");
+                    AddLogDetail("Code", Code_DisplayName, this.Code, "");
+                    AddLogDetail("Name", Name_DisplayName, this.Name, "");
+                    AddLogDetail("IsEnabled", IsEnabled_DisplayName, this.IsEnabled, "");
+                    AddLogDetail("OrderId", OrderId_DisplayName, this.OrderId, "");
                 }
                 // Edit logs only the fields that differ from the snapshot. Setting IsEnabled from
                 // false to true adds one entry with OldValue "False" and NewValue "True".
@@ -176,15 +204,15 @@
                 {
 
                     if (_origianlAlgorithmBagInfo.Guid != this.Guid)
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "Guid", ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Guid_DisplayName), ColumnType = this.Guid.GetType().ToString(), NewValue = this.Guid.ToString(), OldValue = _origianlAlgorithmBagInfo.Guid.ToString() });
+                        AddLogDetail("Guid", Guid_DisplayName, this.Guid, _origianlAlgorithmBagInfo.Guid.ToString());
                     if (_origianlAlgorithmBagInfo.Code != this.Code)
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "Code", ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Code_DisplayName), ColumnType = this.Code.GetType().ToString(), NewValue = this.Code.ToString(), OldValue = _origianlAlgorithmBagInfo.Code.ToString() });
+                        AddLogDetail("Code", Code_DisplayName, this.Code, _origianlAlgorithmBagInfo.Code.ToString());
                     if (_origianlAlgorithmBagInfo.Name != this.Name)
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "Name", ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Name_DisplayName), ColumnType = this.Name.GetType().ToString(), NewValue = this.Name.ToString(), OldValue = _origianlAlgorithmBagInfo.Name.ToString() });
+                        AddLogDetail("Name", Name_DisplayName, this.Name, _origianlAlgorithmBagInfo.Name.ToString());
                     if (_origianlAlgorithmBagInfo.IsEnabled != this.IsEnabled)
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "IsEnabled", ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(IsEnabled_DisplayName), ColumnType = this.IsEnabled.GetType().ToString(), NewValue = this.IsEnabled.ToString(), OldValue = _origianlAlgorithmBagInfo.IsEnabled.ToString() });
+                        AddLogDetail("IsEnabled", IsEnabled_DisplayName, this.IsEnabled, _origianlAlgorithmBagInfo.IsEnabled.ToString());
                     if (_origianlAlgorithmBagInfo.OrderId != this.OrderId)
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "OrderId", ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(OrderId_DisplayName), ColumnType = this.OrderId.GetType().ToString(), NewValue = this.OrderId.ToString(), OldValue = _origianlAlgorithmBagInfo.OrderId.ToString() });
+                        AddLogDetail("OrderId", OrderId_DisplayName, this.OrderId, _origianlAlgorithmBagInfo.OrderId.ToString());
                 }
                 // An edit that produced no entries leaves no log behind.
                 if (this.propertyUpdatedLog.DetailList.Count == 0)
